The Engineer calculator's "assign to variable" action accepts whatever the user types as the variable name. Apart from the blank-falls-back-to-"C" rule and trimming, the text goes straight to the machine. "2x", "a b", "x+1" or "f(y)" become variable names that an expression can never refer to, and the user is not told anything is wrong. Such names should be refused: nothing is assigned, the typed text stays so it can be fixed, and a visible message explains the refusal. The message should go away as soon as the name is edited. Blank input and ordinary names must behave exactly as they do today.

Today `AssignVariable` does two things before handing off to the machine. A blank or whitespace-only `AssignName` becomes "C", and anything else is trimmed. The result goes to `Machine.AssignVariable(name)` and the input box is cleared. There is no check on what the trimmed text contains. That is the gap. The name is stored as a variable and rebuilt into a row in `VariableRows`, but when the user later types it into an expression, the parser reads it as something else. "2x" is most likely read as the number 2 followed by `x`. "a b" is two tokens. "x+1" is an addition. The variable exists, shows up in the list, and cannot be used.

Two examples make this concrete. With `AssignName` set to "  2x ", the present code trims to "2x", passes it to the machine, and sets `AssignName` to empty. The user's text is gone and a row called "2x" appears. With "  x1 ", the present code assigns to "x1", and that is fine. After the change, "  x1 " behaves exactly the same: it is trimmed, assigned, and the input is cleared. For "  2x ", nothing reaches the machine, `AssignName` keeps "  2x " so the user can correct it, and `AssignNameError` holds a translated message. Blank input still becomes "C", and "C" passes the new check, so the existing flow that asserts a single "C" row is unaffected.

I could place the check inside the machine. But the machine is probably shared with other paths, such as history recall and evaluation. Changing how it reacts to bad names could turn a silent store into an exception that those paths do not expect. The view model is where the typed text enters, and it is the only place that can keep the text and show a message next to the input. So the rule lives here, in the command that owns the trimming and the "C" fallback already.

The rule is deliberately simple. The first character must be a letter. After that, letters, digits and underscores are allowed. A leading digit would be parsed as a number. Spaces, operators and brackets would split the name. I do not try to read the parser's grammar back out of the function registry, because I do not know its shape. This conservative rule accepts every name a user would sensibly type, such as "C", "x1", "v_0" and "α", and rejects the obviously broken ones. If the parser later turns out to accept something this rule refuses, the rule is one static method and easy to widen.

For Unicode I walk the name with `EnumerateRunes` and test with `Rune.IsLetter` / `Rune.IsLetterOrDigit`, not `char`. A per-`char` check would reject letters outside the basic plane, such as mathematical italic letters, because each half of the surrogate pair reports as "not a letter". Runes classify the whole code point. An unpaired surrogate comes through the enumerator as the replacement character, which is not a letter or digit, so broken strings are still refused. This needs `using System.Text;`, which the file does not import yet.

The check runs after the trim and after the "C" fallback, on exactly the `name` string that would otherwise reach the machine. The fallback itself is untouched, so blank input can never be refused. Whitespace inside the name, as in "a b", survives the trim and is rejected as intended. Leading and trailing whitespace never reaches the check.

On refusal I return before `Machine.AssignVariable` and before `AssignName = string.Empty`. The machine and the variable list are not touched at all, and `OnVariablesChanged` does not fire. Keeping the typed text is the main usability point: the user sees what they typed next to the message and can fix one character instead of retyping.

The message is carried by a new observable `AssignNameError` string, plus `HasAssignNameError` for the view to bind visibility to. `[NotifyPropertyChangedFor(nameof(HasAssignNameError))]` keeps the boolean in step without hand-written notifications. `CommunityToolkit.Mvvm.ComponentModel` is already imported, so no further import is needed for that attribute. The text comes from `StringTranslate.Tr("INVALID_VARIABLE_NAME")`, the same call the constants cards use for their category labels. The key probably still has to be added to the translation resources. Until it is, `Tr` most likely falls back to showing the key.

I considered making the command's can-execute depend on the name being valid. A disabled button gives no explanation, though, and the toolkit would then need re-evaluation hooks on every keystroke. A message after the attempt is clearer and keeps the command always executable, as it is now.

The message should not linger once the user starts correcting the text. The generated `OnAssignNameChanged` hook is the natural place to clear it: any change to `AssignName` withdraws the refusal. This also covers the success path, because the command clears `AssignName` after assigning. I still reset `AssignNameError` explicitly after a successful assignment. A valid name typed after a refusal always changes `AssignName` in between, because the command reads the name from it and an unchanged `AssignName` is refused again. The explicit reset makes the success state unambiguous.

Callers keep what they have. `RecallHistoryCommand`, `History`, `Machine`, `Display` and `VariableRows` are untouched. The other view model constructs this class with positional arguments plus one named argument, and the constructor signature does not change. Tests that drive `Machine.Input` directly or assign via the default "C" see identical results. The only observable difference for a caller is that `AssignVariableCommand` with an invalid name now leaves `AssignName` as typed and sets `AssignNameError`, instead of storing the name.

I make the validator a public static method on the class, `IsValidVariableName`. The view or tests can then check a name without building a whole view model with a session, registries and formatter. It accepts `string?` and treats null or empty as invalid. That matters only for direct callers, because the command never passes an empty name.

Edge cases to cover: a lone underscore or a name starting with an underscore is refused, since the first code point must be a letter. A single letter such as "C" or "x" is accepted. A name made only of digits, such as "12", is refused. A Greek letter such as "α" is accepted. A supplementary-plane letter is accepted rather than split. Trailing punctuation such as "x!" is refused.

Tests should pin down four things. First, "2x" through `AssignVariableCommand` leaves `VariableRows` unchanged, keeps `AssignName` as "2x", and sets `HasAssignNameError`. Second, setting `AssignName` afterwards clears `HasAssignNameError`. Third, "  x1 " still assigns "x1" and empties the input. Fourth, a blank name still produces a "C" row. Direct cases on `IsValidVariableName` should cover "a b", "x+1", "_x", "α" and "v_0".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Meldero.Desktop.Input;
@@ -31,6 +32,17 @@
 
     [ObservableProperty]
     private string _assignName = string.Empty;
+
+    /// <summary>
+    /// Set when the last assignment was refused because its name cannot be read back as a single
+    /// variable; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAssignNameError))]
+    private string _assignNameError = string.Empty;
+
+    /// <summary>True while a refusal message for the typed name is showing.</summary>
+    public bool HasAssignNameError => !string.IsNullOrEmpty(AssignNameError);
 
     public EngineerCalculateViewModel(
         DesktopTapeSession session,
@@ -99,6 +111,16 @@
 
     public IStringProvider? Strings { get; }
 
+    /// <summary>
+    /// Any edit to the name withdraws an earlier refusal, so the message does not linger over text
+    /// the user is already correcting.
+    /// </summary>
+    partial void OnAssignNameChanged(string value)
+    {
+        if (HasAssignNameError)
+            AssignNameError = string.Empty;
+    }
+
     [RelayCommand]
     private void RecallHistory(EngineerHistoryEntry? entry)
     {
@@ -113,9 +135,46 @@
         // A blank or whitespace-only name falls back to "C"; any other name is trimmed, so "  x "
         // assigns to "x".
         var name = string.IsNullOrWhiteSpace(AssignName) ? "C" : AssignName.Trim();
+        // A name that an expression could never refer to is refused: nothing is assigned and the
+        // typed text stays in the input so it can be corrected.
+        if (!IsValidVariableName(name))
+        {
+            AssignNameError = StringTranslate.Tr("INVALID_VARIABLE_NAME");
+            return;
+        }
         Machine.AssignVariable(name);
+        AssignNameError = string.Empty;
         // Clearing the name after the assignment empties the input for the next one.
         AssignName = string.Empty;
+    }
+
+    /// <summary>
+    /// A variable name starts with a letter and continues with letters, digits or underscores.
+    /// A leading digit, inner whitespace, operators or brackets would make the parser read the
+    /// text as something other than one variable. Letters are checked per code point, so letters
+    /// outside the basic plane are accepted and unpaired surrogates are refused.
+    /// </summary>
+    public static bool IsValidVariableName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        var first = true;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (first)
+            {
+                if (!Rune.IsLetter(rune))
+                    return false;
+                first = false;
+                continue;
+            }
+
+            if (!Rune.IsLetterOrDigit(rune) && rune.Value != '_')
+                return false;
+        }
+
+        return true;
     }
 
     public void Dispose()
